When the first admin is created through setup-admin, the caller's cookie session is swapped for one belonging to the new admin, but the new session ignores how the caller was signed in. Someone with a persistent, long-lived sign-in ends up with a cookie that disappears when the browser closes and lasts only the scheme's default time. The new session should be as persistent, as long and as renewable as the one it replaces, with its period starting at the swap. The caller's session should also not be dropped until the replacement is ready. Callers without a cookie session should keep today's defaults.

The setup endpoint does its session work after the setup command has been sent. It signs the caller out of the cookie scheme, assembles claims for the new admin, wraps them in an identity, and signs in with a blank `AuthenticationProperties`. The comment above that object says as much: no persistence and no expiry are set, so the lifetime is whatever the scheme is configured with.

That blank object is the cause of the problem. Persistence, expiry and the permission to renew live in the properties of a cookie ticket, not in its claims. By signing out and then signing in with nothing set, the endpoint throws away every choice made when the caller signed in. From the user's side there is one continuous visit to a setup screen, yet the sign-in silently changes character in the middle of it.

Take a caller whose ticket is persistent, issued on 1 March at 08:00 and expiring on 31 March at 08:00, and who runs setup on 10 March at 09:00. Under the present lines the new properties have `IsPersistent` false and no `ExpiresUtc`, so the browser drops the cookie when it closes, and the ticket gets the scheme's own length instead of thirty days. With the new lines `IsPersistent` is true, `IssuedUtc` is 10 March at 09:00 and `ExpiresUtc` is 9 April at 09:00, which is the same thirty days counted from the swap.

A second example is a caller with an ordinary browser-session sign-in. `IsPersistent` is false on the old ticket and stays false on the new one, so the cookie still goes away with the browser. The period is taken from the old ticket, and if that ticket was issued with the scheme's default length, the result matches what the scheme would have chosen anyway. Nobody who signed in without persistence gains it through setup.

The source of truth is the caller's own ticket, and `HttpContext.AuthenticateAsync` with the cookie scheme returns it. It comes from the same authentication namespace as the `SignOutAsync` and `SignInAsync` calls already used here, so no new import is needed. The alternative is to hard-code a persistent cookie with a chosen number of days in this action. That would only swap one wrong guess for another, because the right answer depends on how this particular caller signed in.

Passing the old properties object straight into the new sign-in is tempting, since it is one line, but it carries too much. The bag can hold a redirect address, stored tokens or other items that belong to the previous identity, and none of those should travel to the new admin. It also carries the old issue and expiry times. I therefore start from an empty object and copy only the persistence flag and `AllowRefresh`, and work the dates out afresh.

For the dates, the choice is between keeping the old end point and keeping the old length. Keeping the end point would give a new admin session that is already part-used, and in the worst case one that ends minutes after setup. Today's behaviour starts a full period at sign-in, and I want to preserve that part. So I take the difference between `ExpiresUtc` and `IssuedUtc` and apply it from the current time. Setting `IssuedUtc` to that same instant keeps the length exact, rather than letting the handler stamp its own slightly later time.

There are two fallbacks. If there is no cookie ticket, for example because the caller was authenticated through some other scheme, `Ticket` is null and the properties stay blank, which is exactly what happens now. If a ticket exists but lacks either date, the flags are still copied and the period is left unset, so the scheme applies its default. I check `Ticket` rather than the result's own properties because a failed result may carry properties too, and those describe no live session.

The order of the steps also deserves attention. The sign-out currently runs before the claims are built, and the `Claim` constructor throws on a null value. If `cmd.UserName` were null at that point, the failure would come after the caller's session had already been told to end, and depending on how errors are turned into responses the caller could be left with no session at all. Validation probably rules that input out, but nothing is gained by relying on it.

So the caller's session is read first, the claims, identity and properties are built next, and only then do the sign-out and sign-in run back to back. With the same null user name the exception now arrives while the old session is still in place. The sign-out still precedes the sign-in, so the response ends with the new admin's cookie as the one that counts. The command is still sent before any of this, and the refusal once setup is complete is untouched.

I put the copying in a small private static method that takes the `AuthenticateResult`. That keeps the action readable, and being private it cannot be picked up as an endpoint. The comments have to move along with the behaviour: the remark that default properties set no persistence or expiry stops being true, and the summary at the top of the file should say what is preserved. I also add a short remark to the action's documentation, since this is something a client of the endpoint will notice.

Tests should call the action with a stubbed authentication service and capture the properties handed to the sign-in. A persistent thirty-day ticket should yield a persistent one with thirty days between the two dates and an issue time close to now. A ticket with `AllowRefresh` false should keep it false, a redirect address on the old ticket should not appear on the new one, and a result without a ticket should yield blank properties. One more case should use a null user name and assert that no sign-out was requested.

@@ -3,7 +3,8 @@
  * check for whether a user must change their password, and creation of the first admin. The
  * password commands are stamped with the caller's id from the injected current-user service, then
  * sent through the mediator. Setup-admin checks a static setup flag, sends the setup command, and
- * then replaces the caller's cookie session with one for the new admin.
+ * then replaces the caller's cookie session with one for the new admin. The new session keeps the
+ * persistence, length and renewal setting of the session it replaces.
  */
 using Dapper.Smoothie;
 using DrabeVex.Application.Commands;
@@ -33,6 +34,36 @@
         public AccountController(ICurrentUserService currentUserService)
         {
             _currentUserService = currentUserService;
+        }
+
+        /// <summary>
+        /// Builds the cookie properties for a session that takes the place of the caller's. Only
+        /// the settings that describe how long the sign-in lasts are carried over; anything else
+        /// stored with the old ticket belongs to the previous identity and is left behind.
+        /// </summary>
+        private static AuthenticationProperties CreateReplacementProperties(AuthenticateResult callerSession)
+        {
+            var replacement = new AuthenticationProperties();
+
+            // Without a cookie ticket there is nothing to carry over, and the scheme's configured
+            // defaults apply.
+            var current = callerSession.Ticket?.Properties;
+            if (current == null)
+                return replacement;
+
+            replacement.IsPersistent = current.IsPersistent;
+            replacement.AllowRefresh = current.AllowRefresh;
+
+            // The length of the old session is kept, not its end, so the new admin starts with a
+            // full period instead of the remainder of the old one.
+            if (current.IssuedUtc is { } issuedUtc && current.ExpiresUtc is { } expiresUtc)
+            {
+                var now = DateTimeOffset.UtcNow;
+                replacement.IssuedUtc = now;
+                replacement.ExpiresUtc = now + (expiresUtc - issuedUtc);
+            }
+
+            return replacement;
         }
 
         /// <summary>
@@ -85,6 +116,9 @@
         /// <summary>
         /// 创建初始系统管理员
         /// </summary>
+        /// <remarks>
+        /// 创建成功后，当前会话将替换为新管理员的会话，并沿用原会话的持久化、有效时长和续期设置
+        /// </remarks>
         /// <param name="cmd"></param>
         /// <returns></returns>
         [HttpPost("setup-admin")]
@@ -97,9 +131,9 @@
             if (SystemSetup.IsSytemSetupCompleted)
                 throw new PreconditionException("系统设置已配置完成，请在管理后台配置");
             await Mediator.Send(cmd);
-            // Signing out first drops the existing cookie, so the response carries only the new
-            // admin's identity.
-            await HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+            // The caller's session is only read here. It stays in place until everything the new
+            // session needs has been built, so a failure on the way does not sign the caller out.
+            var callerSession = await HttpContext.AuthenticateAsync(CookieAuthenticationDefaults.AuthenticationScheme);
             var claims = new List<Claim>
             {
                 new(ClaimTypes.Name, cmd.UserName),
@@ -107,10 +141,15 @@
                 new(ClaimTypes.Role, "admin")
             };
             var identity = new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme);
-            // Default properties set no persistence or expiry, so the cookie lifetime follows the
-            // scheme's configured defaults.
-            var authProperties = new AuthenticationProperties();
-            await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme,new ClaimsPrincipal(identity),authProperties);
+            var principal = new ClaimsPrincipal(identity);
+            // The cookie lifetime follows the caller's session, or the scheme's configured defaults
+            // when the caller has no cookie session.
+            var authProperties = CreateReplacementProperties(callerSession);
+
+            // Signing out first drops the existing cookie, so the response carries only the new
+            // admin's identity.
+            await HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+            await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal, authProperties);
         }
     }
 }
